The camera drag and pinch handling runs every frame, and it does more work than it needs to. Once a drag passes the tap threshold, the button-deactivation call runs again on every following frame of that drag. Every frame of a two-finger move does the same. The clamping to the map bounds also reads and rewrites the transform position on every frame, even when no finger is on the screen. Each gesture should deactivate the buttons once, and idle frames should leave the transform alone. Camera movement and bounds must stay exactly as they are.

Update handles two gestures. With one finger in the Moved phase, it computes moveVec as the inverted offset from dragStartPos scaled by speed. If either component goes beyond ±3, it calls img.DezaktywujButtony(), then translates the rig. With two fingers both in Moved, it calls img.DezaktywujButtony() straight away and shifts the rig along local y by the change in pinch distance. After both branches, and whatever the input, it rebuilds transform.position from three clamped reads of transform.position.

The waste is in the repeats. The drag offset is measured from where the finger first went down, not from the previous frame. So once a drag crosses the threshold it usually stays across it, and DezaktywujButtony is called on every frame until the finger lifts. In the two-finger branch it runs on every frame where both touches move. Deactivating buttons probably touches several UI objects, so its cost is likely well above the rest of the frame's arithmetic, and after the first call it almost certainly changes nothing. Whether anything re-enables the buttons during a gesture still has to be checked. Nothing in this input code does.

The clamp at the bottom is the other steady cost. It runs even when touchCount is 0. It reads transform.position three times through the native property and assigns it back. A position write marks the transform as changed for the engine even when the value is the same. Input.touchCount is also queried twice per frame.

My plan is a per-gesture flag, przyciskiWylaczone. The first qualifying drag or pinch frame calls DezaktywujButtony and sets the flag. Later frames of the same gesture skip the call. The flag clears on the first frame with no touches, so the next gesture deactivates again. I reset on zero touches rather than on TouchPhase.Began so that moving from one finger to two without lifting counts as one gesture; the buttons are already off then. I considered resetting in the Ended case, but touchCount is still 1 on that frame, and a two-finger gesture never reaches that switch.

For the clamp, a second flag, trzebaPrzyciac, is set after each Translate in both branches. The clamp runs only when it is set, reads transform.position once into a local, and then clears the flag. The flag starts as true. Awake copies the pose from ustawKamere, which may lie outside the bounds, and today the first Update clamps it. Starting true keeps that. The ScreenToWorldPoint assignment in the Moved case is always followed by the Translate, so it is covered too. The one behaviour that could differ is another script moving this transform outside the bounds on an idle frame. The old code would pull it back; the new code will not until the next gesture. Probably nothing else moves the rig, but it is worth a look.

I also read Input.touchCount once into a local, liczbaDotkniec, and use it in all three checks. Within a frame the value does not change, so this is the same behaviour with fewer calls.

An example with the speed of 0.05 used by the level setup: a finger that goes down and slides 100 pixels to the right gives moveVec.x = -(100) * 0.05 = -5, which is past -3. If the drag lasts 60 frames beyond that point, the old code calls DezaktywujButtony 60 times and the new code calls it once. The Translate each frame uses the same moveVec, (y, 0, -x), so the camera path is unchanged. In a second case, the screen is untouched for a second at 60 fps. The old code does 60 position reads-and-writes that change nothing; the new code does none after the first frame.

A test should cover these points. A single drag held past the threshold deactivates exactly once. Lifting all fingers and dragging again deactivates again. Going from one finger to two without lifting does not deactivate a second time. A start pose outside the bounds is still clamped on the first frame. After any drag or pinch, the position stays within maxDol–maxGora, 15–40 and maxPrawo–maxLewo, as before.

@@ -19,6 +19,12 @@
     Vector3 moveVec;
     float actualDist;
     Vector2 dragStartPos;
+
+    // Set once DezaktywujButtony has run for the current gesture; cleared when no finger touches.
+    bool przyciskiWylaczone;
+    // Set when the rig moved this frame and needs clamping; starts true so the pose copied in
+    // Awake is clamped on the first frame.
+    bool trzebaPrzyciac = true;
 
     public float maxLewo = 180f;
     public float maxPrawo = 115f;
@@ -43,7 +49,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount == 1) // user is touching the screen with a single touch
+        int liczbaDotkniec = Input.touchCount;
+        if (liczbaDotkniec == 0)
+        {
+            przyciskiWylaczone = false;
+        }
+
+        if (liczbaDotkniec == 1) // user is touching the screen with a single touch
         {
             Touch touch = Input.GetTouch(0); // get the touch
             switch (touch.phase)
@@ -67,15 +79,18 @@
                     int porownanie = 3;
                     // Any component beyond ±3 after scaling counts as a real drag rather than a
                     // tap.
-                    if (y > porownanie || x > porownanie || y < -porownanie || x < -porownanie)
+                    // Buttons are deactivated only once per gesture.
+                    if (!przyciskiWylaczone && (y > porownanie || x > porownanie || y < -porownanie || x < -porownanie))
                     {
                         img.DezaktywujButtony();
+                        przyciskiWylaczone = true;
                     }
 
                     // Screen y becomes local x and screen x becomes negative local z.
                     moveVec = new Vector3(y, 0, -x);
                     // Unscaled delta keeps dragging working when Time.timeScale is zero.
                     transform.Translate(moveVec * Time.unscaledDeltaTime);
+                    trzebaPrzyciac = true;
 
 
                     break;
@@ -90,7 +105,7 @@
 
 
 
-        if (Input.touchCount == 2)
+        if (liczbaDotkniec == 2)
         {
 
             Touch touchZero = Input.GetTouch(0);
@@ -99,7 +114,11 @@
 
             if (touchZero.phase == TouchPhase.Moved && touchOne.phase == TouchPhase.Moved)
             {
-                img.DezaktywujButtony();
+                if (!przyciskiWylaczone)
+                {
+                    img.DezaktywujButtony();
+                    przyciskiWylaczone = true;
+                }
                 Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
                 Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 
@@ -112,13 +131,19 @@
                 float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
 
                 transform.Translate(0, deltaMagnitudeDiff * -0.1f, 0);
+                trzebaPrzyciac = true;
 
             }
         }
 
         // Bounds: x between maxDol and maxGora, height between 15 and 40, z between maxPrawo and
-        // maxLewo.
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, maxDol, maxGora), Mathf.Clamp(transform.position.y, 15f, 40f), Mathf.Clamp(transform.position.z, maxPrawo, maxLewo));
+        // maxLewo. Applied only on frames where the rig moved.
+        if (trzebaPrzyciac)
+        {
+            Vector3 pos = transform.position;
+            transform.position = new Vector3(Mathf.Clamp(pos.x, maxDol, maxGora), Mathf.Clamp(pos.y, 15f, 40f), Mathf.Clamp(pos.z, maxPrawo, maxLewo));
+            trzebaPrzyciac = false;
+        }
 
     }
 
